The spine sorting component picks its place in the UI from information that can be missing or out of date. When the parent widget draws nothing itself, such as a plain container, the spine never gets a render queue, even though its panel has draw calls. When a spine moves to another part of the UI, it keeps following the widget and panel it first found. A spine should sort by the depth of its container in the first case and follow its new surroundings in the second. A widget chosen explicitly by the caller must stay in force.

Adjust chooses one draw call and the component then aims for that draw call's queue plus addNum. Everything depends on that choice, and today it has two branches. If parentWidget is non-null, the answer is parentWidget.drawCall, whatever that holds. Only when there is no widget at all does the code look at the panel, and then it takes the last entry of panel.drawCalls.

The first gap is in that branching. In NGUI a widget only owns a draw call when it contributes geometry. A bare UIWidget used as a container does not, and neither does a widget that is currently invisible. For these, m_drawCall becomes null and the else-if is skipped because a widget exists. The block guarded by null != m_drawCall does not run, so the spine keeps whatever queue its renderer already has.

The second gap is that the lookups outlive their validity. The panel getter fills mPanel once and returns it from then on, and parentWidget searches only while widget is null. Nothing in either getter notices that the transform now hangs somewhere else. A spine moved from one window to another keeps reading the first window's widget for as long as that widget lives, so its queue tracks the wrong UI.

Both gaps are the same question asked badly: which draw call does this spine sit over right now? I therefore want one place that answers it, FindDrawCall, with Adjust simply storing the result. The order is the widget's own draw call, then a choice by depth inside the panel, then the panel's last draw call when there is no widget. The first and last cases keep the choice they make today.

For the middle case the obvious shortcut is to let a widget without a draw call fall through to the panel's last one. I reject it, because it puts the spine over the whole panel and throws away the container's depth, which is exactly what the layout author set. NGUI records depthStart on each UIDrawCall and fills the draw calls in depth order, so walking the list from the end and stopping at the first one whose depthStart is not above the widget's depth gives the draw call the container would sit over.

Take a panel with three draw calls at queues 3000, 3001 and 3002, whose depthStart values are 0, 5 and 20, and a container widget of depth 10 with addNum 1. Under the present lines the container's drawCall is null, so m_drawCall is null and no queue is set. Under the new lines the walk skips the third because 20 is above 10, accepts the second because 5 is not, and the target becomes 3002. That equals the third draw call's queue, a tie addNum already produces when a widget has its own draw call, so I leave its meaning alone.

If every draw call starts above the container's depth, nothing lies beneath it. Returning null would leave the spine unsorted again, so I use the first draw call as the nearest available position. With the same panel starting at depth 5 instead of 0 and a container at depth 2, the result is the first draw call, and the target is 3001. This is not perfectly underneath, but addNum is defined as an offset above a draw call, and this is the lowest one there is. An empty list still yields null.

For moves, Unity sends OnTransformParentChanged when a direct or indirect parent changes, which covers a spine dragged along with an intermediate node. I drop the found references there and let the next Adjust search again. I do not call Adjust from that message, since NGUI probably has not rebuilt its draw calls at that moment and Update runs Adjust anyway. I am not certain the message reaches an object that is inactive while being moved, so OnEnable drops them too, which suits pooled spines.

Polling the hierarchy in every Adjust, for instance by testing whether the widget is still an ancestor, would also work for simple moves. It would miss a move to a deeper spot under a nearer widget, and it would add a walk up the tree each frame. The message is both cheaper and more accurate.

Not every widget may be dropped, though. The field is public, and the Lua binding assigns it directly, while Get takes it from parentObj's parent. A caller that names a widget elsewhere in the UI wants that widget. So I remember in m_foundWidget which one came from a search, and ForgetFoundParents clears widget only when the two match. One limit remains: a caller assigning through the field the very widget the search had already found is treated as not having chosen it, and after a move the search starts afresh.

Get needs its own rule, because AddComponent on an active object runs Awake before the widget is set. When parentObj is the spine itself, as in the tests' Get(spine, spine, true), the widget merely describes where the spine is, so it counts as found and follows a later move. When parentObj is another object, it is an explicit choice and is pinned, even if an earlier search had reached the same widget. The signature and the default for controllerMaterialByOut do not change.

The panel getter also changes shape. Caching widget.panel was itself a source of staleness: if the widget had no panel yet, the nearest parent panel was stored and the widget's real panel was never consulted again. Now widget.panel is read on every call and wins when set, and only the searched panel is kept in mPanel. Anyone reading the public panel property will therefore see it change when the widget or the spine moves, which is the intent.

One thing still has to be checked: whether NxUICommonTools.GetParentCom begins at the given transform or at its parent. If it begins at the transform, a spine carrying its own UIWidget would resolve to that one after being enabled, while Get picks the widget on the parent. For ordinary spines under a widget both probably agree. The extra search on each enable is a single walk up the hierarchy, so its cost does not concern me.

Tests should pin the depth choice with a container between two draw calls, with one below all of them, and with a panel that has none. They should move a spine between two widgets and expect widget and panel to follow, once while active and once while inactive before enabling it again. A spine whose widget was given through Get with a different parentObj should keep it through the same move. A widget with its own draw call, and a spine with no widget at all, should get the queue they get now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Spine skeleton's render queue addNum above an NGUI draw call so it draws in order with
- * the surrounding UI. The draw call is the parent widget's when a widget is found, otherwise the
- * panel's last draw call. Adjust runs in Awake, Start, OnEnable and every Update, but writes to
- * the SkeletonRenderer only when the queue differs or isAlwayUpdate is set. Get adds or reuses the
- * component and takes the widget from parentObj's parent.
+ * the surrounding UI. The draw call is the parent widget's when it has one. A widget that draws
+ * nothing itself is placed by its depth among the panel's draw calls, and without any widget the
+ * panel's last draw call is used. Adjust runs in Awake, Start, OnEnable and every Update, but
+ * writes to the SkeletonRenderer only when the queue differs or isAlwayUpdate is set. Get adds or
+ * reuses the component and takes the widget from parentObj's parent. A widget or panel found by
+ * searching is looked up again after the spine moves, a widget given by a caller is kept.
  */
 using UnityEngine;
 using Soldevio.Core;
@@ -20,6 +22,11 @@
         public int addNum = 1;
 
         private UIPanel mPanel;
+        /// <summary>
+        /// The widget that was found from the spine's own place in the hierarchy. While it equals
+        /// widget, no caller has chosen another one and it may be dropped when the spine moves.
+        /// </summary>
+        private UIWidget m_foundWidget;
         private UIDrawCall m_drawCall;
         private SkeletonRenderer m_renderer;
         /// <summary>
@@ -32,18 +39,16 @@
         {
             get
             {
+                // The widget's panel is preferred. It is read on each call because the widget can
+                // get another panel at any time.
+                if (widget && null != widget.panel)
+                {
+                    return widget.panel;
+                }
+                // The nearest parent panel is the fallback, cached until the spine moves.
                 if (null == mPanel)
                 {
-                    // The widget's panel is preferred, and the nearest parent panel is the
-                    // fallback. A found panel is cached.
-                    if (widget)
-                    {
-                        mPanel = widget.panel;
-                    }
-                    if (null == mPanel)
-                    {
-                        mPanel = NxUICommonTools.GetParentCom<UIPanel>(transform);
-                    }
+                    mPanel = NxUICommonTools.GetParentCom<UIPanel>(transform);
                 }
                 return mPanel;
             }
@@ -84,8 +89,16 @@
             Adjust();
         }
 
+        void OnTransformParentChanged()
+        {
+            // The next Adjust searches again from the new place.
+            ForgetFoundParents();
+        }
+
         void OnEnable()
         {
+            // The spine may have been moved while it was inactive.
+            ForgetFoundParents();
             Adjust();
         }
 
@@ -99,16 +112,8 @@
         {
             if (null != m_renderer)
             {
-                // Reset on each call so a draw call from an earlier frame is never reused.
-                m_drawCall = null;
-                if (null != parentWidget)
-                {
-                    m_drawCall = parentWidget.drawCall;
-                }
-                else if (null != panel && 0 < panel.drawCalls.Count)
-                {
-                    m_drawCall = panel.drawCalls[panel.drawCalls.Count - 1];
-                }
+                // Looked up on each call so a draw call from an earlier frame is never reused.
+                m_drawCall = FindDrawCall();
                 if (null != m_drawCall)
                 {
                     // For example, a draw call queue of 3000 with addNum 1 targets 3001. If the
@@ -132,9 +137,50 @@
                 if (null == widget)
                 {
                     widget = NxUICommonTools.GetParentCom<UIWidget>(transform);
+                    m_foundWidget = widget;
                 }
                 return widget;
             }
+        }
+
+        private void ForgetFoundParents()
+        {
+            // A widget set by a caller differs from the found one and stays.
+            if (widget == m_foundWidget)
+            {
+                widget = null;
+            }
+            m_foundWidget = null;
+            mPanel = null;
+        }
+
+        private UIDrawCall FindDrawCall()
+        {
+            UIWidget target = parentWidget;
+            if (null != target && null != target.drawCall)
+            {
+                return target.drawCall;
+            }
+            UIPanel owner = panel;
+            if (null == owner || 0 == owner.drawCalls.Count)
+            {
+                return null;
+            }
+            if (null == target)
+            {
+                return owner.drawCalls[owner.drawCalls.Count - 1];
+            }
+            // The widget draws nothing itself. The draw calls are in depth order, so the last one
+            // that does not start above the widget's depth is the one it sits over.
+            for (int i = owner.drawCalls.Count - 1; i >= 0; i--)
+            {
+                if (owner.drawCalls[i].depthStart <= target.depth)
+                {
+                    return owner.drawCalls[i];
+                }
+            }
+            // Everything starts above the widget, so the lowest draw call is the nearest.
+            return owner.drawCalls[0];
         }
 
         public static PelviLioSpineSortBehavior Get(GameObject go, GameObject parentObj, bool controllerMaterialByOut = false)
@@ -151,6 +197,9 @@
                 // The widget comes from parentObj's parent, not from parentObj. Without a parent
                 // the field is left as is and found lazily later.
                 sortobj.widget = parentObj.transform.parent.GetComponent<UIWidget>();
+                // The spine's own parent only tells where the spine is now, so that widget may
+                // change when the spine moves. One taken from another object is kept.
+                sortobj.m_foundWidget = go == parentObj ? sortobj.widget : null;
             }
             return sortobj;
         }
